The lock helpers behave badly when a named mutex is left abandoned, meaning a process or thread ended while it still held the lock. Because the lock is shared across processes, this happens whenever a holder crashes. The blocking overloads then throw without running the delegate. The timed overloads also throw, and they leave the mutex owned by the calling thread, so every other process waiting on that name gets stuck. All four overloads should treat an abandoned lock as acquired, run the delegate, and release the lock afterwards. The four overloads should also share one acquire-and-release path.

Each lock helper opens a named Mutex with initiallyOwned false and waits on it. The two blocking overloads call mutex.WaitOne () and release in finally with no condition. The two timed overloads call mutex.WaitOne (wait), store the result in acquired, and release only when acquired is true. The header comment says the lock is released "only when it is owned". That holds for the timed pair. For the blocking pair it holds only by accident.

The weak spot is WaitOne itself. If the previous owner ended without calling ReleaseMutex, WaitOne does not return normally. It throws AbandonedMutexException, and by the time it throws, the calling thread already owns the mutex. This is the ordinary failure mode for a lock shared between processes: one of them crashes inside the delegate and the next waiter inherits the lock along with the exception.

Under the current lines the blocking overloads let that exception escape. The delegate never runs. The finally block does release the mutex, because the thread really does own it, so the lock is at least not leaked. The caller still gets an exception for what is effectively a successful acquisition.

The timed overloads are worse. The exception leaves WaitOne before acquired is assigned, so acquired stays false. The delegate is skipped, the exception propagates, and the finally block skips ReleaseMutex. The calling thread now owns the mutex and nothing will ever release it. Every other process that waits on the same name either times out or blocks, until that thread ends and abandons the mutex again.

Here is a concrete case. Process A takes "X" and dies. Process B calls InvokeLocked (action, "X", 500). Today WaitOne throws, action does not run, B's thread keeps "X", and process C calling InvokeLocked (action, "X", 500) afterwards gets false from WaitOne after 500 ms and silently skips its action. With the new lines, B's acquire reports true, action runs, ReleaseMutex frees "X", and C acquires it at once. For the blocking call InvokeLocked (action, "X"), today the result is an AbandonedMutexException with action not run. Afterwards, action runs and the call returns normally.

My fix is a single private helper, Acquire, that wraps WaitOne (wait), catches AbandonedMutexException and returns true. The thread does own the mutex at that point, so reporting it as acquired is simply accurate. Both timed overloads call the helper instead of WaitOne directly. Their existing acquired flag and conditional release then cover the abandoned case without further changes.

I considered the other option the code suggests: catch the exception, release, and rethrow, so callers still learn that the protected state may be inconsistent. I am not taking it. These helpers exist to run a delegate under a lock. A caller who wanted to inspect abandonment would not use a wrapper that hides the mutex, and no caller in the program handles AbandonedMutexException. Rethrowing would also keep the two families inconsistent, because a timed call that times out just returns. So the header comment now states the rule directly: an abandoned lock counts as acquired, the delegate runs, and the lock is released as usual.

For the blocking overloads I also remove the duplicated body. InvokeLocked (action, lockName) becomes InvokeLocked (action, lockName, Timeout.Infinite), and the Func<T> version forwards the same way. WaitOne (Timeout.Infinite) waits exactly as WaitOne () does and can only return true, so in the non-abandoned case the delegate always runs, as before. The result of the Func<T> is still returned after the finally has released the mutex, so the existing doc comment stays true. Forwarding also means the blocking pair now releases only when the lock was actually taken, which makes the header's wording true of all four methods. If WaitOne ever failed for some other reason, the old blocking code would have called ReleaseMutex on a mutex it did not own and masked the first exception. The new code lets the original exception through. Timeout.Infinite is in System.Threading, which is already imported.

Some edge cases stay exactly as they are. A negative wait other than Timeout.Infinite still makes WaitOne throw ArgumentOutOfRangeException, and Acquire does not catch it. Acquired stays false, nothing is released, and the caller sees the same exception as before. A delegate that throws still has its exception propagate after the release in finally. A timed wait that expires still skips the delegate, and the Func<T> overload still returns default (T). The timed doc comment says wait is passed straight to WaitOne. That remains true through the helper, and I extend it to mention that Timeout.Infinite waits without limit, since the blocking overloads now rely on that.

Callers will notice exactly one difference, and only when a mutex was abandoned. The blocking overloads no longer throw AbandonedMutexException; they run the delegate. The timed overloads no longer throw and leak the lock; they run the delegate and release. In every other case, results, exceptions and ordering are unchanged. The dispatcher helpers are untouched.

A test should start a thread that constructs a Mutex with the test name, calls WaitOne, and exits without releasing. The main thread then calls each overload in turn. The test should check three things: the delegate ran, the Func<T> result came back rather than default, and a fresh thread can then take the same mutex with WaitOne (0) returning true. A second test should keep the plain timeout behaviour pinned down. While another thread holds the mutex, the timed Action must not run, the timed Func<int> must return 0, and the holder's later release must not throw.

@@ -3,7 +3,8 @@
  * dispatcher helpers queue work and return at once, so any result arrives later through the
  * delegate itself. The lock helpers open a mutex by name, which lets separate processes share one
  * lock, and release it in finally only when it is owned. The timed overloads skip the delegate
- * when the wait expires.
+ * when the wait expires. A mutex left abandoned by a process or thread that ended while holding
+ * it counts as acquired: the delegate runs and the lock is released as usual.
  */
 using System;
 using System.Threading;
@@ -22,24 +23,16 @@
         }
 
         /// <summary>
-        /// Blocks without limit until the named mutex is free; initiallyOwned false means it is
-        /// owned only after WaitOne succeeds.
+        /// Blocks without limit until the named mutex is free or abandoned; this is the timed
+        /// overload with Timeout.Infinite, so the lock is released only once it is owned.
         /// </summary>
         public static void InvokeLocked (this Action action, string lockName) {
-            using Mutex mutex = new Mutex (false, lockName);
-
-            try {
-                mutex.WaitOne ();
-
-                action ();
-            }
-            finally {
-                mutex.ReleaseMutex ();
-            }
+            InvokeLocked (action, lockName, Timeout.Infinite);
         }
 
         /// <summary>
-        /// wait is a timeout in milliseconds passed straight to WaitOne.
+        /// wait is a timeout in milliseconds passed straight to WaitOne; Timeout.Infinite waits
+        /// without limit.
         /// </summary>
         public static void InvokeLocked (this Action action, string lockName, int wait) {
             using Mutex mutex = new Mutex (false, lockName);
@@ -48,8 +41,8 @@
 
             try {
                 // After the timeout the action is not run without the lock; only a lock that was
-                // acquired is released.
-                acquired = mutex.WaitOne (wait);
+                // acquired (or inherited from an abandoned owner) is released.
+                acquired = Acquire (mutex, wait);
 
                 if (acquired) {
                     action ();
@@ -67,16 +60,7 @@
         /// has been released.
         /// </summary>
         public static T InvokeLocked<T> (this Func<T> func, string lockName) {
-            using Mutex mutex = new Mutex (false, lockName);
-
-            try {
-                mutex.WaitOne ();
-
-                return func ();
-            }
-            finally {
-                mutex.ReleaseMutex ();
-            }
+            return InvokeLocked (func, lockName, Timeout.Infinite);
         }
 
         public static T InvokeLocked<T> (this Func<T> func, string lockName, int wait) {
@@ -86,7 +70,7 @@
 
             try {
                 // As in the Action overload, the func runs only with the lock; else default(T).
-                acquired = mutex.WaitOne (wait);
+                acquired = Acquire (mutex, wait);
 
                 return acquired ? func () : default (T);
             }
@@ -96,5 +80,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits up to wait milliseconds for the mutex and reports whether this thread owns it.
+        /// An abandoned mutex is already owned by this thread when WaitOne throws, so it counts
+        /// as acquired and must be released by the caller like any other.
+        /// </summary>
+        private static bool Acquire (Mutex mutex, int wait) {
+            try {
+                return mutex.WaitOne (wait);
+            }
+            catch (AbandonedMutexException) {
+                return true;
+            }
+        }
     }
 }
